Reading a recorder's capabilities depends on a single request. If the connection drops for a moment during that request, the whole read fails, and callers probably end up with the null fallback although the recorder is fine an instant later. A brief connection break should no longer be enough to lose the capabilities. Failures that are not about the connection must surface at once, as they do today, cancellation must still take effect promptly, and a recorder that stays unreachable must still fail after a short, bounded wait.

RetrieveValueToCacheAsync makes exactly one call to nvrSystemService.GetCapabilitiesAsync and hands the task straight back. Whatever goes wrong in that call is therefore the final outcome of the read. A socket reset halfway through the response counts the same as a recorder that is switched off. The class comment says GetDefaultValue supplies a fallback of null, so I expect the base turns such a failure into null for the caller, though that still has to be checked in the base. Either way, one unlucky moment on the network costs us the capabilities.

The place to fix this is the retrieval itself. I could make the fallback smarter by returning something remembered from an earlier read, but the fallback probably also serves users whose access level is not accepted, and they should not start receiving recorder data because of a network fix. An old value would also be passed off as a current one. Repeating the request keeps every returned value fresh and leaves null as the fallback. It also suits the operation, because asking for capabilities only reads and can be repeated safely.

I do not want to repeat on every exception. A rejected login must not be sent three times, since recorders may lock an account after several bad attempts. So I accept only SocketException and IOException, which are the usual signs of a broken connection. Client libraries commonly wrap these, for example an HttpRequestException around a SocketException, so the check follows InnerException down the chain. An exception type of the service's own that carries no such inner exception is simply not repeated, which matches what happens now. It is worth checking how the service wraps its transport errors.

Cancellation needs care. If ct is already cancelled, an aborted socket can surface as an IOException, so the filter looks at the token before it looks at the exception. An OperationCanceledException is never repeated, even when ct is not cancelled, because that is how a request timeout often appears and its inner exceptions can include a socket error. Repeating it could multiply an already long wait. The pause between attempts also takes ct, so cancelling during the pause ends the read immediately.

The limits are three attempts, with a pause of 500 ms after the first failure and 1000 ms after the second. Suppose the first call fails with an IOException and the second succeeds. Today the returned task is faulted with that IOException; with the new lines it completes with the capabilities after about half a second plus the request time. If all three calls fail with a SocketException, the third one propagates unchanged, after 1.5 seconds of pauses in total. An InvalidOperationException with no inner exception still fails on the first call, with no pause.

The method has to become async, which has one small side effect: an exception thrown synchronously by GetCapabilitiesAsync now arrives through the returned task rather than directly from the call. A base that awaits the result sees no difference. The base probably holds a per-device lock during the read, so the pauses would extend that hold, which is another reason to keep them short. The comment about handing the task back unawaited no longer holds and has to go, and the class comment should mention the repeated request.

Tests should use a fake system service that counts its calls. They should pin down success after one IOException with two calls, the last SocketException surfacing after exactly three, a wrapped SocketException being repeated, and a single call for both an unrelated exception and an OperationCanceledException. One more should cancel ct during the pause and verify that no further call is made.

@@ -1,9 +1,13 @@
 /*
  * Caches each recorder's capabilities by serial number on top of the shared recorder cache base.
  * TryGetAsync passes the serial to the base's GetCachedValueAsync. When a device must be read,
- * RetrieveValueToCacheAsync asks the recorder system service for its capabilities. GetDefaultValue
+ * RetrieveValueToCacheAsync asks the recorder system service for its capabilities and repeats the
+ * request a limited number of times when the connection breaks. GetDefaultValue
  * supplies a fallback of null, and only the administrator access level is declared valid.
  */
+using System;
+using System.IO;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Threading;
 using Telvonex.Core.DependencyInjection;
@@ -24,6 +28,11 @@
         {
             UserAccessLevel.Administrator
         };
+
+        private const int MaxReadAttempts = 3;
+
+        // Doubled after every failed attempt.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
 
         private readonly INvrSystemService nvrSystemService;
 
@@ -49,11 +58,40 @@
             return null;
         }
 
-        protected override Task<NvrCapabilitiesInfo> RetrieveValueToCacheAsync(Device device, CancellationToken ct)
+        protected override async Task<NvrCapabilitiesInfo> RetrieveValueToCacheAsync(Device device, CancellationToken ct)
         {
-            // The capabilities task is handed back unawaited, so the base observes its completion,
-            // faults and cancellation directly.
-            return nvrSystemService.GetCapabilitiesAsync(device, ct);
+            var retryDelay = FirstRetryDelay;
+
+            // The last attempt is not caught, so the base still observes its fault.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await nvrSystemService.GetCapabilitiesAsync(device, ct).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (attempt < MaxReadAttempts
+                                                  && !ct.IsCancellationRequested
+                                                  && IsConnectionFailure(exception))
+                {
+                    await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                    retryDelay += retryDelay;
+                }
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // A request timeout can surface as a cancellation that wraps a socket error. It has
+            // already used up its waiting time, so it does not count as a broken connection.
+            for (var current = exception; current != null && !(current is OperationCanceledException); current = current.InnerException)
+            {
+                if (current is SocketException || current is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
